Some of our Debug wrapper calls give no way to tell which scene object they concern. Formatted logs, logged exceptions and the always-on error take no object, so clicking the console entry leads nowhere. A failed assert throws an exception with no text of ours, and a requested editor pause never says who asked for it.

Let all of these optionally carry the object involved. Let asserts state what failed, as plain or formatted text, with or without an object, and let a pause log its reason. Existing calls must behave exactly as they do now.

The wrapper stands between game code and the engine's logger, and several of its members pass on less than the engine can accept. LogFormat, LogErrorFormat and LogWarningFormat take a format and its arguments and hand over just those. LogException forwards the exception alone. The always-on error builds its tagged text and calls the engine's LogError with that one argument. In each case the object the message is about never reaches the engine, so the console entry has nothing to highlight.

Game code cannot easily route around this. Callers write Debug.FabricLog, which the engine's class does not have, so the short name resolves to this wrapper and the engine's own context overloads are hidden behind it. The only way to reach them is to spell out UnityEngine.Debug in full, as BaseObject does for a warning. Doing that gives up the conditional attributes, so those calls stay in release builds.

The need is easy to see in LobbyCharacterTrigger, which passes renderer[i].name to ForceLogError. The name ends up in the log, but several objects can share a name, and the text alone does not select anything. With a second argument, the same call can pass the renderer itself and the entry becomes clickable in the editor.

Assert is the weakest of the group. On a false condition it throws a bare Exception, whose message is the runtime's generic text about an exception of type System.Exception. The stack trace gives a location, but neither the values involved nor the object. Break is similar: it pauses and leaves no trace of why, which is awkward as soon as two places in a project use it.

I prefer overloads to optional parameters on the existing signatures. The format methods end in a params array, and an optional context there would sit badly: placed before the array, it would compete with the first format argument. A separate overload with the context first, then the format, then the arguments matches the engine's own order and leaves existing call sites bound to the methods they use today. For methods without params, the context goes last.

Overload resolution needs a check, since the format methods now have two candidates. A call such as LogFormat("hp {0}", 5) has a string in first position, and a string does not convert to UnityEngine.Object, so only the present method applies and the engine still receives the same format and arguments. LogFormat(gameObject, "hp {0}", 5) does not compile today, because a GameObject is not a string; with the new overload it reaches the engine's context version and prints "hp 5" tied to that object.

The new format overloads pass the text through without the UNITY_DEBUG tag, because their existing siblings do the same. Tagging only the context version would make two spellings of one message look different, and tagging both would alter output that exists today. The always-on error does carry the tag, so its context version builds exactly the same string and merely adds the object. It also stays free of conditional attributes, since its point is to work in every build.

For asserts I keep the throwing behaviour, because stopping the current method is what a caller of Assert relies on. Today Assert(false) yields the generic exception text. Under the new lines Assert(false, "slot 3 empty") throws an Exception whose message is "[UNITY_DEBUG:" followed by the DebugPlatform value and "] slot 3 empty", and Assert(true, "slot 3 empty") does nothing. The single-argument form still throws the bare Exception.

An exception cannot carry a scene object by itself, so the context version first logs the tagged text as an error against the object and then throws an exception with the same text. If nothing catches it, the console will show two entries. I accept that: the first is the clickable one, the second has the stack of the throw, and if some caller swallows the exception the error entry still remains. Calling the engine's assert instead would log without throwing, which would make the longer form weaker than the short one.

The formatted asserts exist for cost as much as convenience. With only a message parameter, callers would build the string on every check, including the ones that pass. Here string.Format runs only inside the failed branch, so a true condition with the format "hp {0}" does no formatting, although the arguments themselves are still evaluated by the caller. Both then hand the finished text to the matching Assert. That inner call is conditional on the same three symbols as the outer one, so with project-wide symbols they are present or absent together.

One trap remains: Assert(ready, this) compiles and treats the component as the message, because the second parameter is an object. The result is an exception that prints the component's own text, with no link to it. That is still better than the generic text, and a dedicated overload taking only an object would have to invent a message, so I leave it out. A null message is harmless, since string.Format renders it as empty, and a null context simply logs an entry without a target.

Break with a reason writes an ordinary tagged log entry against the object and then pauses. I use the plain log level because a deliberate pause is neither a fault nor a warning. The order matters, as the reason should be in the console by the time the editor stops. The parameterless Break is left as it is, so it continues to pause without logging anything.

Tests should pin down that a true condition never throws in any assert form, that a false one throws with the expected text, and that the context form logs exactly one error before throwing. A format with an argument is worth covering on both the plain and context assert, so that an argument is never mistaken for the object. The conditional attributes also deserve a look in a non-standalone player build without ENABLE_LOG: every new member except the always-on error should vanish from call sites there, just as its sibling does.

@@ -21,6 +21,10 @@
 	
 	public static void ForceLogError(object message) {
 		UnityEngine.Debug.LogError(string.Format("[UNITY_DEBUG:{0}] {1}", DebugPlatform, message));
+	}
+
+	public static void ForceLogError(object message, UnityEngine.Object context) {
+		UnityEngine.Debug.LogError(string.Format("[UNITY_DEBUG:{0}] {1}", DebugPlatform, message), context);
 	}
 
 	public static void FabricLog(string message) {
@@ -49,12 +53,26 @@
 	public static void LogErrorFormat(string format, params object[] args) {
 		UnityEngine.Debug.LogErrorFormat(format, args);
 	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) {
+		UnityEngine.Debug.LogErrorFormat(context, format, args);
+	}
 		
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("UNITY_STANDALONE")]
 	[Conditional("ENABLE_LOG")]
 	public static void LogFormat(string format, params object[] args) {
 		UnityEngine.Debug.LogFormat(format, args);
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args) {
+		UnityEngine.Debug.LogFormat(context, format, args);
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -99,6 +117,44 @@
 			throw new Exception();	
 		}
 	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, object message) {
+		if (!condition) {
+			throw new Exception(string.Format("[UNITY_DEBUG:{0}] {1}", DebugPlatform, message));
+		}
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void Assert(bool condition, object message, UnityEngine.Object context) {
+		if (!condition) {
+			string text = string.Format("[UNITY_DEBUG:{0}] {1}", DebugPlatform, message);
+			UnityEngine.Debug.LogError(text, context);
+			throw new Exception(text);
+		}
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void AssertFormat(bool condition, string format, params object[] args) {
+		if (!condition) {
+			Assert(false, string.Format(format, args));
+		}
+	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args) {
+		if (!condition) {
+			Assert(false, string.Format(format, args), context);
+		}
+	}
 	
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("UNITY_STANDALONE")]
@@ -106,6 +162,14 @@
 	public static void Break() {
 		UnityEngine.Debug.Break();	
 	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void Break(object message, UnityEngine.Object context) {
+		UnityEngine.Debug.Log(string.Format("[UNITY_DEBUG:{0}] {1}", DebugPlatform, message), context);
+		UnityEngine.Debug.Break();
+	}
 	
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("UNITY_STANDALONE")]
@@ -113,6 +177,13 @@
 	public static void LogException(Exception exception) {
 		UnityEngine.Debug.LogException(exception);	
 	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void LogException(Exception exception, UnityEngine.Object context) {
+		UnityEngine.Debug.LogException(exception, context);
+	}
 	
 	[Conditional("UNITY_EDITOR")]
 	[Conditional("UNITY_STANDALONE")]
@@ -120,4 +191,11 @@
 	public static void LogWarningFormat(string format, params object[] args) {
 		UnityEngine.Debug.LogWarningFormat(format, args);
 	}
+
+	[Conditional("UNITY_EDITOR")]
+	[Conditional("UNITY_STANDALONE")]
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) {
+		UnityEngine.Debug.LogWarningFormat(context, format, args);
+	}
 }
